The tutorial test only checks that the aim subtitle has cleared 5.1 seconds after it appears. It would still pass if the line vanished after a single frame, or if the start step had already ended when the subtitle is first found empty. Please make it check that the earlier step is still playing and that the line stays up for its full time.

The test walks the player onto the aim trigger right after the game starts, then waits two frames. It asserts the subtitle is empty, keeps the menu open for ten seconds, closes it, waits with Until for "Move the mouse to turn and aim." and then, after Seconds(5.1f), asserts the subtitle is empty again. The comment says the subtitle stays empty "while the earlier step plays" and that the line "clears about five seconds later". Neither claim is actually checked.

Only the end state is read after the 5.1-second wait. A queue that set the text and cleared it on the next frame would pass, because Until only needs one poll to see the line, and the check at 5.1 s then sees "" as expected. Likewise, the first empty-subtitle assertion says nothing about why it is empty. The test never confirms that the start step's "triggerStartHere" sound is still going, which is the reason the aim step should wait.

I want the test to hold the two halves of the behaviour apart. Right after the first empty check I assert Playing("triggerStartHere"). That makes the emptiness pin down the queue waiting on a running step. Probably the sound is still running two frames in, since it is already asserted playing at game start. For the display time, I split the single 5.1-second wait into 4.8 seconds plus 0.3 seconds. After 4.8 seconds the subtitle must still read the aim line, and after the extra 0.3 seconds the existing empty check runs as before. The total wait and the final assertion are unchanged, so nothing is loosened.

For a line shown for five seconds, the present code gives "" at 5.1 s whether the line lasted five seconds or a single frame, and passes both. Under the new checks, the one-frame case fails at 4.8 s because the subtitle reads "" instead of the line, and the five-second case passes both checks. I also update the comment above to give the 4.8 and 5.1 second marks, so it matches what is asserted.

@@ -43,16 +43,20 @@
         Assert.Equal("Click the spacebar to toggle between weapons.", Hud.messageText.text);
         Player.position = GameObject.Find("TutorialAim").transform.position;
         Frames(2);
-        // Reaching the aim step at once leaves the subtitle empty while the earlier step plays.
-        // Ten seconds with the menu open still show nothing. The line appears within five seconds
-        // of closing the menu and clears about five seconds later.
+        // Reaching the aim step at once leaves the subtitle empty while the earlier step's sound
+        // is still playing. Ten seconds with the menu open still show nothing. The line appears
+        // within five seconds of closing the menu, is still up 4.8 seconds later and has cleared
+        // by 5.1 seconds.
         Assert.Equal("", Queue.subtitleText.text);
+        Assert.True(Playing("triggerStartHere"));
         Tap(Key.Escape);
         Seconds(10);
         Assert.Equal("", Queue.subtitleText.text);
         Tap(Key.Escape);
         Until(() => Queue.subtitleText.text == "Move the mouse to turn and aim.", 5);
-        Seconds(5.1f);
+        Seconds(4.8f);
+        Assert.Equal("Move the mouse to turn and aim.", Queue.subtitleText.text);
+        Seconds(0.3f);
         Assert.Equal("", Queue.subtitleText.text);
     }
 
